When an animal group is bound to its dock button, the button does not fully take on that group's state. The happiness sprite is set, but the hover label beside it is not, so the tooltip is blank or still describes the previous group until a later happiness refresh. Binding again during the short white flash also leaves the earlier fade running, which cuts the new flash short, and a fade can outlive a destroyed button. After binding, sprite and label should agree at once, each binding should get its own full flash, and no fade should outlast its button.

SetData is meant to leave the button showing one group completely. For happiness it does half the job: it assigns happiness.sprite from the dock and stops there. The matching hover text, the nameKey on the IconHover beside that sprite, is only written in UpdateEmotion. Until something calls that method, the face and its tooltip have separate histories.

On a first binding that means the tooltip holds whatever the component starts with. On a repeated binding it is worse, because the old text is plausible and wrong. Suppose the button shows a contented group and its label has been refreshed, and SetData then binds a miserable one. Under the present lines the sprite turns to the miserable face while the tooltip keeps the contented wording. With the new lines both come from the miserable group before SetData returns. How long the mismatch lasts today depends on when the dock next refreshes happiness, which is probably soon but should not matter.

The obvious repair is to copy the label assignment into SetData next to the sprite assignment. I prefer to call UpdateEmotion from there instead. The missing label comes from having two places that each know how to show happiness, with only one of them complete, and a second copy would invite the same drift. UpdateEmotion needs the group and the dock, and SetData stores both before it reaches this point, so the call is safe in that position. It also passes the same arguments to GetSprite as SetData does now.

While I am relying on UpdateEmotion for agreement, I want it to guarantee that agreement. At present it calls GetCurrentHappiness three times: once for the sprite, once with the result discarded, and once for the label. If the value is computed live, the sprite and the label could in principle be chosen from different readings. Taking one reading and handing it to both GetSprite and GetHappinessLabel rules that out, and the discarded call has no purpose left. I assume GetCurrentHappiness is a plain query, as its name suggests; that is worth a quick check, since it will run less often.

The flash has the same kind of leftover. Each SetData call sets the image to white and starts a fade to zero over 0.3 seconds, but nothing stops a fade that is already running. Take a second binding 0.2 seconds after the first. Today the colour jumps to full alpha, yet the first fade still has 0.1 seconds to go and keeps writing its own nearly finished alpha to the same image. The new fade probably even picks up that low value as its starting point, so the second flash is barely seen. With the earlier fade killed first, the alpha starts at 1 and takes the full 0.3 seconds, ending 0.5 seconds after the first binding.

Order matters here: the kill has to come before the colour is reset, so that nothing from the old fade can touch the fresh white. I use DOKill on the flash image rather than keeping a tween in a field, because the image is already the target of the fade and a field would be one more thing to keep in step. I also leave out the option of completing the old fade, since jumping to its end value has no use when the colour is about to be overwritten. When no fade is running, which is the normal first binding, DOKill does nothing. Putting the stop, the reset and the fade in one small method keeps that order in one place.

The other end of the fade's life needs the same care. If the button is destroyed inside those 0.3 seconds, the tween still targets an image that no longer exists. Stopping it in OnDestroy ties the fade to the button. I do not do this on disable, because a button that is merely hidden should still finish its fade and not reappear stuck half white.

Callers need no adjustment. The dock keeps its buttons in a dictionary keyed by ViewAnimalGroup, and selection handling finds the component on a hit object; neither depends on how the visuals are filled in. The signatures of SetData and UpdateEmotion stay as they are. The one difference a caller can notice is that SetData now writes the happiness label too. The comment at the top of the class should say that rebinding is supported and that the label is part of the happiness refresh.

A play mode test should bind one group, bind a second with different happiness, and check that the IconHover label equals what the dock returns for the second group without any call to UpdateEmotion. Another should rebind 0.2 seconds into a flash and check that the alpha is still above zero 0.15 seconds later, when the first fade would already have ended. A third should destroy the button mid-flash and check that no tween remains on the image.

@@ -1,9 +1,10 @@
 /*
  * Shows one animal group as a dock button with its name, a happiness sprite and an animal icon.
  * SetData binds the group and its AnimalNeedsDock, fills in the visuals, routes clicks to the
- * dock's ShowInfo and plays a short flash. UpdateString and UpdateEmotion refresh the name and
- * happiness afterwards; they rely on the text, group and dock that SetData stores, so SetData must
- * run first.
+ * dock's ShowInfo and plays a short flash. It can be called again to bind another group; neither
+ * the earlier group's happiness label nor a flash that is still fading is left behind.
+ * UpdateString and UpdateEmotion refresh the name and the happiness sprite and label afterwards;
+ * they rely on the text, group and dock that SetData stores, so SetData must run first.
  */
 using Controller;
 using Data;
@@ -28,6 +29,13 @@
 
         public ViewAnimalGroup TargetAnimalGroup => _targetAnimalGroup;
 
+        private void OnDestroy()
+        {
+            // The fade targets the flash image, which goes away together with the button, so a fade
+            // that is still running has to stop here.
+            flash.DOKill();
+        }
+
         private void Init()
         {
             if (_buttonText == null)
@@ -46,7 +54,9 @@
             _targetAnimalGroup = @group;
             _dock = dock;
             UpdateString();
-            happiness.sprite = dock.GetSprite(_targetAnimalGroup.AnimalGroup.Data.happiness, _targetAnimalGroup.AnimalGroup.GetCurrentHappiness());
+            // Sets the happiness sprite and its hover label together, so a rebound button does not
+            // keep the label of the group it showed before.
+            UpdateEmotion();
             icon.sprite = ScriptableObjectSingleton<AnimalsPrefabHolder>.Instance.GetAnimalIcon(group.Type, true);
             icon.GetComponent<IconHover>().nameKey = StringsController.Instance.GetStringOrDefault("Animal." + _targetAnimalGroup.Type + ".Name");
             // Existing listeners are removed first, so repeated SetData calls leave exactly one
@@ -58,6 +68,14 @@
                 // bound group.
                 _dock.ShowInfo(_targetAnimalGroup);
             });
+            PlayFlash();
+        }
+
+        private void PlayFlash()
+        {
+            // A fade from an earlier SetData call may still be running. It would keep lowering the
+            // alpha underneath the new flash, so it is stopped before the color is reset.
+            flash.DOKill();
 #pragma warning disable CS0612
             // Flashes white and then fades the flash image's alpha to zero over 0.3 seconds with
             // DOTween.
@@ -74,11 +92,13 @@
 
         public void UpdateEmotion()
         {
-            happiness.sprite = _dock.GetSprite(_targetAnimalGroup.AnimalGroup.Data.happiness, _targetAnimalGroup.AnimalGroup.GetCurrentHappiness());
-            _ = _targetAnimalGroup.AnimalGroup.GetCurrentHappiness();
-            // The happiness hover label comes from the dock, using the same data and current
-            // happiness as the sprite.
-            happiness.GetComponent<IconHover>().nameKey = _dock.GetHappinessLabel(_targetAnimalGroup.AnimalGroup.Data.happiness, _targetAnimalGroup.AnimalGroup.GetCurrentHappiness());
+            // The current happiness is read once, so the sprite and the hover label always describe
+            // the same value.
+            var happinessData = _targetAnimalGroup.AnimalGroup.Data.happiness;
+            var currentHappiness = _targetAnimalGroup.AnimalGroup.GetCurrentHappiness();
+            happiness.sprite = _dock.GetSprite(happinessData, currentHappiness);
+            // Both the sprite and the hover label come from the dock.
+            happiness.GetComponent<IconHover>().nameKey = _dock.GetHappinessLabel(happinessData, currentHappiness);
         }
     }
 }
